ImportHistoryList can tell a window how many import records it holds, but not how many items those records cover together. Each record carries its own Count, so anyone who wants a summary under the history list has to add the counts up by hand and redo that whenever a record is added, removed, replaced or updated. Please let the list offer this sum as a bindable, read-only TotalCount that stays current in all of those cases, including clearing. Existing use of the list and its records should keep working as it does now, apart from the extra change notification for TotalCount.

ImportHistoryList is an ObservableCollection of LrdImportedHistory with an empty constructor and nothing else. Its inherited Count is the number of records, while each record has its own Count, a uint dependency property. With two records whose counts are 12 and 30, the list reports 2, and nothing on it reports 42. A summary line would need its own loop and its own idea of when to rerun it.

There are two separate reasons for the sum to change. One is membership, which the collection already announces. The other is a record's Count being set while the record sits in the list, and the collection says nothing about that: an ObservableCollection does not look inside its elements. CountProperty is registered without metadata, so the record has no hook of its own to pass the change on. A total that followed only membership would go stale as soon as a record was updated.

On the record side I give CountProperty a PropertyMetadata with a changed callback, and the callback raises an internal CountChanged event. The default has to be written as 0u, because a plain 0 is an int and registration rejects a default that does not match typeof(uint). A new record therefore still starts at 0. The remark above IDProperty that no metadata is given stops being true, so it has to say that Count is the exception, while what it says about starting values still holds.

On the list side the main choice is between keeping a running total and summing when TotalCount is read. A running total would have to read record.Count on every add. Records are DependencyObjects, so that read throws on any thread other than the record's own, whereas adding a record today does not touch its properties at all. The program probably fills its lists on the UI thread, but I don't want to add a new way for Add to fail. Summing on read leaves Add as permissive as it is, and there is no stored number that can drift. The price is one pass over the records per read, which I accept for a history list.

For membership I override OnCollectionChanged rather than InsertItem, RemoveItem and SetItem separately. The event arguments carry the old and new items for adding, removing, replacing and moving, so one place covers them all. I unsubscribe from the old items and subscribe to the new ones before calling the base method, so a handler that changes a record's Count in response is already heard. After the base call I raise PropertyChanged for TotalCount. A collection handler that reads TotalCount during the event gets the right sum too, since it is computed from the current contents.

Clearing is the exception. A reset carries no old items, so the records would stay subscribed to a list they have left. They would not spoil the sum, but they would cause pointless notifications and keep the list reachable. ClearItems therefore detaches them first. I call CheckReentrancy before that, because the base method may refuse to clear in the middle of a notification, and a refused clear must not leave records in the list that it no longer listens to.

Two odd contents need care. The collection accepts null entries today, so both the sum and the subscription code skip them instead of failing. The same record can also be added twice: it is then subscribed twice and counted twice, and removing one occurrence drops one subscription. A change to such a record raises two notifications, which is harmless because each one simply prompts a fresh read.

TotalCount is a long. Two records with 4,000,000,000 and 1,000,000,000 each fit a uint, but their sum of 5,000,000,000 does not, and an unchecked uint sum would wrap silently. For the ordinary case, 12 and 30 give 42; setting the second record to 35 raises one notification and the next read gives 47. Under the present code that assignment changes the record alone and the list stays silent.

Existing callers are barely affected. The main window creates its list with the parameterless constructor, which stays as it is, and it also declares a local of this type that starts as null, which still compiles. What a listener can notice is an additional PropertyChanged with the name TotalCount after each collection change. One cost remains: a record holds a reference to every list that contains it, so a temporary list whose records live on elsewhere stays in memory until it is cleared or those records go away.

A test should pin down the sum and the notification after adding, replacing, removing and clearing, then change a contained record's Count and expect both again. It should also change a record after it has been removed, and after a clear, and expect no TotalCount notification. A null entry, a record added twice and a pair of counts whose sum exceeds the uint range complete the picture. Since these are DependencyObjects, records should be created and read on the same thread.

@@ -1,10 +1,14 @@
 /*
  * A WPF data object for one import-history record, plus a bindable list of such records. Every
  * field is a dependency property, so bindings to a record see changes without extra notification
- * code. ImportHistoryList raises collection-change events when records are added or removed. Dates
- * and size are held as ready-made strings, not as parsed values.
+ * code. ImportHistoryList raises collection-change events when records are added or removed, and
+ * offers the sum of the records' counts as a bindable total. Dates and size are held as ready-made
+ * strings, not as parsed values.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 
@@ -29,8 +33,8 @@
             set { SetValue(IDProperty, value); }
         }
         /// <summary>
-        /// No metadata is given, so each property starts at its type's default: 0 for the uint
-        /// properties (ID, Count) and null for the string ones.
+        /// Only Count is given metadata, to report its changes. Each property starts at its type's
+        /// default: 0 for the uint properties (ID, Count) and null for the string ones.
         /// </summary>
         public static readonly DependencyProperty IDProperty =
             DependencyProperty.Register("ID", typeof(uint), typeof(LrdImportedHistory));
@@ -57,7 +61,8 @@
             set { SetValue(CountProperty, value); }
         }
         public static readonly DependencyProperty CountProperty =
-            DependencyProperty.Register("Count", typeof(uint), typeof(LrdImportedHistory));
+            DependencyProperty.Register("Count", typeof(uint), typeof(LrdImportedHistory),
+                new PropertyMetadata(0u, OnCountChanged));
 
 		public string Size
 		{
@@ -99,16 +104,72 @@
         public static readonly DependencyProperty DelDateProperty =
             DependencyProperty.Register("DelDate", typeof(string), typeof(LrdImportedHistory));
 		#endregion
+
+        /// <summary>Lets a list that holds this record keep its total current.</summary>
+        internal event DependencyPropertyChangedEventHandler CountChanged;
+
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = ((LrdImportedHistory)d).CountChanged;
+            if (handler != null)
+                handler(d, e);
+        }
     }
 	
 	/// <summary>
-	/// An ObservableCollection of records that adds nothing of its own. It exists as a named type
-	/// that can be used where a concrete list class is needed.
+	/// An ObservableCollection of records that also offers the sum of their counts. The sum is
+	/// worked out on each read, so adding a record never reads the record's properties.
 	/// </summary>
 	public class ImportHistoryList : ObservableCollection<LrdImportedHistory>
 	{
 	    public ImportHistoryList() : base()
 	    {
 	    }
+
+	    /// <summary>Sum of the records' Count; the list's own Count is the number of records.</summary>
+	    public long TotalCount
+	    {
+	        get
+	        {
+	            long total = 0;
+	            foreach (LrdImportedHistory record in this)
+	                total += (record != null) ? record.Count : 0;
+	            return total;
+	        }
+	    }
+
+	    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+	    {
+	        Watch(e.OldItems, false);
+	        Watch(e.NewItems, true);
+	        base.OnCollectionChanged(e);
+	        OnPropertyChanged(new PropertyChangedEventArgs("TotalCount"));
+	    }
+
+	    // A reset does not carry the old records, so they are let go here.
+	    protected override void ClearItems()
+	    {
+	        CheckReentrancy();
+	        Watch(this, false);
+	        base.ClearItems();
+	    }
+
+	    private void Watch(IList records, bool watch)
+	    {
+	        if (records == null)
+	            return;
+	        foreach (LrdImportedHistory record in records)
+	        {
+	            if (record != null && watch)
+	                record.CountChanged += OnRecordCountChanged;
+	            else if (record != null)
+	                record.CountChanged -= OnRecordCountChanged;
+	        }
+	    }
+
+	    private void OnRecordCountChanged(object sender, DependencyPropertyChangedEventArgs e)
+	    {
+	        OnPropertyChanged(new PropertyChangedEventArgs("TotalCount"));
+	    }
 	}
 }
